Spawning a city module whose prefab has no pool ignores the position and rotation the caller asked for, so the piece appears wherever the prefab itself was saved. Unpooled modules should land exactly where requested, as pooled ones are meant to, or the level is left with gaps and overlaps.

Spawn takes a prefab, a position and a rotation, and has two ways to answer. If ModulePools contains the prefab's GameObject, position and rotation go on to FastInstantiate. If not, the method calls Instantiate with the prefab alone, and both arguments are silently dropped. Unity then gives the copy the transform values stored in the prefab, so the caller gets a valid object in the wrong place, with no error to point at the cause.

Take a prefab saved at (0, 0, 0) with no rotation, and a request for (0, 0, 40) turned 90 degrees around Y. With a pool, those two values reach FastInstantiate. Without one, the copy today stands at (0, 0, 0) and unrotated, and a second request for (0, 0, 80) puts another copy on top of it. With the pose handed to Instantiate, the copies stand at (0, 0, 40) and (0, 0, 80), each with the rotation that was asked for.

I prefer the Instantiate overload that takes a position and rotation over assigning the transform afterwards. The object is then already in place when its components wake, so anything that reads its position in Awake sees the right value. I cast the result to GameObject because some Unity versions declare that overload as returning a plain Object, and the cast is harmless elsewhere. I leave parenting alone: the pooled call passes null as its last argument, and the fallback names no parent either, so this stays purely a question of pose.

The signature and the pooled branch do not change. A caller that already sets the transform itself after spawning simply writes its own values over the pose, as it does now. The contract deserves stating on the method and in the header comment, since the fallback is easy to overlook. A test should spawn a prefab that is absent from ModulePools, saved with a non-zero pose of its own, and check that the returned object has the requested position and rotation.

@@ -3,7 +3,8 @@
  * Start builds one FastPool per module listed by CityLevelGenerator.CityInstance, keyed by the
  * prefab's GameObject and parented under the generator's ModuleParent. Spawn and Despawn go
  * through the matching pool, and fall back to plain Instantiate and Destroy for prefabs that have
- * no pool. OnDestroy clears every pool's cache and releases the static Instance.
+ * no pool; either way Spawn passes on the requested position and rotation. OnDestroy clears every
+ * pool's cache and releases the static Instance.
  */
 using Crossing.Cameras;
 using Crossing.Levels.Generators;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a module at the given position and rotation, from its pool when the prefab has
+        /// one and as a plain copy otherwise.
+        /// </summary>
         public GameObject Spawn(CityLevelModule modulePrefab, Vector3 position, Quaternion rotation)
         {
             if (ModulePools.ContainsKey(modulePrefab.gameObject))
@@ -58,7 +63,8 @@
             }
             else
             {
-                return Instantiate(modulePrefab.gameObject);
+                // Instantiate without a pose would keep the one saved in the prefab.
+                return (GameObject)Instantiate(modulePrefab.gameObject, position, rotation);
             }
         }
 
